The tool tests spell out the full host command for every button click, handler suffix included, and repeat the whole object and component lookup each time they read a label. The button and the label are the only parts that differ, and they get lost in long lines of boilerplate, so a sequence of clicks is hard to follow and a change in how a button is driven would touch many strings. Please make each step name only the button or label it concerns. The commands sent, their order, the waits and every assertion must stay exactly as they are.

The tests that work a tool through its scene buttons do so with host commands handed to Run, and each click is written out in full: the word call, the object's name, then .UIButton.OnClick. I count fourteen such strings across the friends, pending matches, match requests and test match tests. Only the object's name carries information. Reading a label has the same shape: GameObject.Find, GetComponent<UILabel>() and .text are spelled out four times, for LoggedAs, PendingMatches twice, and LoopState.

The cost is mostly in reading. The line that starts the match request loop puts four clicks and two waits into two very long lines, and the order of the steps is what matters there. The reader has to skip the same suffix again and again to see that the sequence is create ten, raise the frequency, start the loop, wait, stop. There is a maintenance cost too: the component and handler names are knowledge about how a button is driven, and today that knowledge sits in every string instead of in one place.

I want two small static helpers next to Run. Click takes an object name and returns the command text, and LabelText takes an object name and returns the label's current text. Click returns a string and does not execute anything, because Run already takes a params array of lines and asserts that each one executes with an empty result. A click can then stand in the same argument list as the type and wait commands, and Run remains the one place where the result of these steps is checked.

The alternative would be a Click that executes at once, perhaps with a wait built in. That fits badly. In the pending matches test SelectButton and SearchButton are clicked back to back with no wait between them, and the friends test waits 0.2 after most clicks but 0.5 after the last. A built-in wait would either change those timings or need a parameter at each call. An executing helper would also break each Run list into separate statements. Keeping Click as plain text avoids both.

The other choice is what the argument should be. Nearly all the buttons are named with the prefix "Button - ", so it is tempting to put that into the helper as well. The test match scene has an object called "Button Return", without the dash, so that prefix would either exclude it or need a second helper. I pass the full object name. The prefix stays at the call sites, but one helper then covers every click, and the name in the test is the one the host command uses, which keeps it searchable.

Two inputs show that nothing changes for the host. At present the friends test passes the literal "call Button - GetFriends.UIButton.OnClick"; with the helper, Click("Button - GetFriends") concatenates to exactly that string. For the odd one, Click("Button Return") gives "call Button Return.UIButton.OnClick", again the present text, with no dash creeping in. For labels, LabelText("LoopState") performs the same lookup and is still compared with "State: Stopped".

Order of evaluation needs a moment's thought. All arguments of Run are evaluated before its loop starts, so every Click in a list is computed before the first command runs. That is harmless because Click only concatenates; no button is touched until Run reaches its line. LabelText is the opposite case: it must read the scene when it is called, since PendingMatches is expected to show 2 first and 0 after the accept and the reject. It therefore does the lookup on every call and stores nothing. If an object is missing, the lookup still fails inside the test as it does now, just one frame deeper.

No new case is needed for this. The existing assertions already pin the behaviour: a wrongly built command should make Execute return something other than an empty string, which Run rejects, and the label texts are compared literally. I keep all expected values, wait lengths and typed fields as they stand, and leave commands that do not click a button, such as type and wait, as literals, because they have no repeated part worth naming.

@@ -42,6 +42,17 @@
 		foreach (string line in lines) Assert.Equal("", HostProgram.Execute(line));
 	}
 
+	/// <summary>
+	/// The host command that clicks the button on the named object, to be passed to Run. The name
+	/// is given in full, since not every button starts with "Button - ".
+	/// </summary>
+	static string Click(string button) { return "call " + button + ".UIButton.OnClick"; }
+
+	/// <summary>
+	/// The text that the label on the named object shows at the time of the call.
+	/// </summary>
+	static string LabelText(string label) { return GameObject.Find(label).GetComponent<UILabel>().text; }
+
 	static ParseObject Row(string className, params object[] keyValues)
 	{
 		ParseObject o = ParseObject.Create(className);
@@ -63,14 +74,16 @@
 		Start("TestAddFriends");
 		ParseObject ana = Team("Ana").Get<ParseObject>("user"), bob = Team("Bob").Get<ParseObject>("user");
 		// The friend is added by nickname to the user whose id is typed.
-		Run("type UserId " + ana.ObjectId, "type FriendName bob", "call Button - AddFriendButton.UIButton.OnClick", "wait 0.2",
-			"call Button - GetFriends.UIButton.OnClick", "wait 0.2");
+		Run("type UserId " + ana.ObjectId, "type FriendName bob",
+			Click("Button - AddFriendButton"), "wait 0.2",
+			Click("Button - GetFriends"), "wait 0.2");
 		// The friends list holds that one user and nothing else.
 		Assert.Single(CloudFunctions.FriendsOf(ana), bob);
 		Assert.Contains("Completed: true | Task: Amigo añadido", log);
 
 		// After the deletion, adding for an unknown user id logs Completed: false.
-		Run("call Button - DeleteFriend.UIButton.OnClick", "wait 0.2", "type UserId nobody", "call Button - AddFriendButton.UIButton.OnClick", "wait 0.5");
+		Run(Click("Button - DeleteFriend"), "wait 0.2",
+			"type UserId nobody", Click("Button - AddFriendButton"), "wait 0.5");
 		Assert.Empty(CloudFunctions.FriendsOf(ana));
 		Assert.Equal(new[] { "Completed: true | Task: Amigo eliminado", "Completed: false" }, log.Where(l => l.StartsWith("Completed")).TakeLast(2));
 	}
@@ -123,16 +136,18 @@
 		Row("PvP_Match", "team1", bob, "team2", ana, "status", 0);
 		Row("PvP_Match", "team1", ana, "team2", bob, "status", 1);
 		// Selecting the second team lists 2, so only its status-0 matches as team2 count.
-		Run("type TeamId " + bob.ObjectId, "call Button - SelectButton.UIButton.OnClick", "call Button - SearchButton.UIButton.OnClick", "wait 0.2");
-		Assert.Equal("Bob", GameObject.Find("LoggedAs").GetComponent<UILabel>().text);
-		Assert.Equal("There are 2 PendingMatches", GameObject.Find("PendingMatches").GetComponent<UILabel>().text);
+		Run("type TeamId " + bob.ObjectId, Click("Button - SelectButton"), Click("Button - SearchButton"), "wait 0.2");
+		Assert.Equal("Bob", LabelText("LoggedAs"));
+		Assert.Equal("There are 2 PendingMatches", LabelText("PendingMatches"));
 
 		// Accept sets status 1 on the first. Reject on index 0 then reaches the second, which gets
 		// status 3, since the accepted match has left the list.
-		Run("type PetitionNumber 0", "call Button - AcceptButton.UIButton.OnClick", "wait 0.2", "call Button - RejectButton.UIButton.OnClick", "wait 0.2");
+		Run("type PetitionNumber 0",
+			Click("Button - AcceptButton"), "wait 0.2",
+			Click("Button - RejectButton"), "wait 0.2");
 		Assert.Equal(1, pending[0].Get<int>("status"));
 		Assert.Equal(3, pending[1].Get<int>("status"));
-		Assert.Equal("There are 0 PendingMatches", GameObject.Find("PendingMatches").GetComponent<UILabel>().text);
+		Assert.Equal("There are 0 PendingMatches", LabelText("PendingMatches"));
 	}
 
 	[Fact]
@@ -143,18 +158,20 @@
 		string data = Start("AutomaticMatchRequests");
 		Team("Ana");
 		Team("Bob");
-		Run("call Button - Create10MatchRequestsButton.UIButton.OnClick", "wait 0.1");
+		Run(Click("Button - Create10MatchRequestsButton"), "wait 0.1");
 		Assert.Contains("WARNING: There are not teams", log);
 
 		Start("AutomaticMatchRequests", data);
-		Run("wait 0.1", "call Button - Create10MatchRequestsButton.UIButton.OnClick", "call Button - IncreaseLoopFreq.UIButton.OnClick",
-			"call Button - CreateMatchRequestsLoopButton.UIButton.OnClick", "wait 1", "call Button - StopCreatingMatchRequestsButton.UIButton.OnClick");
+		Run("wait 0.1", Click("Button - Create10MatchRequestsButton"),
+			Click("Button - IncreaseLoopFreq"),
+			Click("Button - CreateMatchRequestsLoopButton"), "wait 1",
+			Click("Button - StopCreatingMatchRequestsButton"));
 		int made = ServerStore.All("MatchRequest").Count();
 		Run("wait 1");
 		// No request is added in the second after Stop.
 		Assert.Equal(made, ServerStore.All("MatchRequest").Count());
 		Assert.InRange(made, 13, 14);
-		Assert.Equal("State: Stopped", GameObject.Find("LoopState").GetComponent<UILabel>().text);
+		Assert.Equal("State: Stopped", LabelText("LoopState"));
 	}
 
 	[Fact]
@@ -289,7 +306,7 @@
 		Assert.True(game.currentMatch.myTeamPoints > 0);
 
 		// Return loads the scene again, making a new GameManager on the same level index.
-		Run("call Button Return.UIButton.OnClick", "wait 1");
+		Run(Click("Button Return"), "wait 1");
 		Assert.NotSame(game, GameManager.Instance);
 		Assert.Equal(ToolScenes.Index("TestMatch"), Application.loadedLevel);
 	}
